A spectrum format records its first value, step, count and last value, but it cannot say which wavelength a given sample belongs to, nor whether a spectrum in one layout contains everything another layout needs. Comparing a 36-value spectrum with a 31-value one therefore means working out offsets by hand. Formats should be able to relate wavelengths to sample positions, find the densest layout two formats share, and reduce a spectrum to a layout it fully covers. Nothing may be interpolated: uncovered layouts, Wildcard and spectra of the wrong length must be refused. Existing lookups keep their results.

The format type carries four numbers and a code, and that is all it offers. FirstValue, Step, ValuesCount and LastValue together define a complete sampling grid, and the header comment even states the rule that ties them: last = first + step × (count − 1). Yet no member here applies that rule. Anyone who wants the value at 400 from a spectrum in R3801036 has to subtract 380 and divide by 10 themselves, and remember that Wildcard breaks the arithmetic.

The need is a real one because the lookup by count produces two different grids. In GetSpectrumFormatByValuesCount, 31 gives R4001031 and 36 gives R3801036, and the factories that build measurement data call it with the length of the incoming spectrum. So the program can hold spectra in both layouts, and comparing two of them sample by sample is wrong unless they are first brought onto the same grid. Index 0 means 400 in one and 380 in the other.

I want the grid knowledge to live on the format, since it owns the numbers. The smallest useful pieces are a conversion from index to wavelength and one back. GetWavelength computes FirstValue + Step × index and rejects an index outside the count. IndexOfWavelength goes the other way and returns -1 when the wavelength is outside the range or falls between samples. That second case matters: 410 lies inside R4002016, but with a step of 20 it is not sampled.

On top of those two, CanProjectTo asks whether every wavelength of the target is sampled by the source. I prefer this to comparing ranges and steps directly. A range check alone would accept R4002016 as a source for R4001031, because both run from 400 to 700, although the coarser one lacks 410, 430 and so on. A divisibility rule on the steps would also need an alignment check on the first values. Walking the target's positions covers all of it with one condition, and with at most 36 positions the cost is negligible.

ProjectTo then picks the matching samples and returns them in a new array. I deliberately keep this to selection. Interpolating would let any layout become any other, but it would invent measured values, and how to do that well is a colorimetric decision that does not belong in a description of layouts. Refusing with an ArgumentException is the honest answer when the data is not there.

The method is generic over the element type. The format does not care whether a spectrum holds float or double, and I would have to check which type each caller uses before fixing one. Selecting samples needs no arithmetic on them, so a generic parameter costs nothing and avoids a conversion at the call site. Accepting IReadOnlyList lets arrays pass directly.

The last piece is GetCommonFormat, which answers the question a comparison actually starts with: onto which grid can both spectra go? It walks a private list of the concrete instances, densest first, and returns the first one both arguments can be projected to. The list has to sit below the instances for the same reason the comment on NewDefaultMaxRange gives: static initialisers run in textual order, and an earlier position would capture nulls. I leave NewDefaultMaxRange out of the list because it is the same reference as R3801036.

Take R3801036 and R4001031 as an example. Today the only thing this type yields for them is the raw fields, 380, 10, 36, 730 and 400, 10, 31, 700, and the caller has to derive the rest. With the new members, the first candidate R3801036 fails because R4001031 has no sample at 380, and the second candidate R4001031 is accepted by both. Projecting a 36-value spectrum to it reads source indices 2 to 32, so the result has 31 values, starting with the one at 400 and ending with the one at 700. The two samples below 400 and the three above 700 are dropped.

Projecting the same spectrum to R4002016 reads indices 2, 4, 6 and so on up to 32, which gives 16 values. Here there is a trap: the count lookup sends anything other than 31 and 36 to Wildcard, so passing that 16-value result back through GetSpectrumFormatByValuesCount does not recover R4002016. I do not want to alter that lookup, since the factories depend on what it returns and a changed format would probably end up in saved measurements. Instead the comment on ProjectTo tells the caller to keep the target format alongside the projected values.

Wildcard needs explicit treatment. All its fields are -1, so the grid formula is meaningless for it. The range check alone would turn away 400, but a wavelength of -1 would pass both bounds, give an offset of 0 and come back as index 0. An IsWildcard property makes the test readable and is used by both IndexOfWavelength and CanProjectTo. Wildcard can neither be projected nor be a target, not even to itself, and a common format with it is null. GetWavelength refuses it without a special case, because no non-negative index is below a count of -1.

IsWildcard is marked NotMapped like the Enum property next to it, so the table mapping gains no column. The other new members are methods, plus one private static field, and none of them touches the constructor or the mapped properties. The results handed back are always the existing static instances. That matters because the conversion extension compares formats by reference against R4001031 and R4002016, and a freshly built instance would silently miss those branches.

The argument checks in ProjectTo are ordered so that an impossible target is reported first and a wrong length second. The length check is not decoration: a 31-value array passed with R3801036 as its source would otherwise either fail on an index deep inside the loop or, for R4002016, fail only at index 32 after most of the work. The message names the format, the expected count and the actual count, which should be enough to find the mismatch. The new exceptions also need the System import, and the list interface needs its own.

Tests should pin the index mapping at both ends and just outside: 380 and 730 in R3801036 give 0 and 35, while 370, 740 and 385 give -1. They should check that R4002016 cannot be projected to R4001031 although their ranges agree, and that filling a 36-value spectrum with its own wavelengths and projecting it yields exactly the target's wavelengths. GetCommonFormat deserves a case per pair of concrete instances, in both argument orders, plus one with Wildcard returning null. A wrong length and an uncovered target should each throw ArgumentException.

@@ -3,8 +3,12 @@
  * enum names the layouts, and static instances exist for a few of them. Lookups turn an enum code
  * or a sample count into one of those instances, and any other input lands on a caller-supplied
  * fallback or, for counts, on Wildcard. The values obey last = first + step × (count − 1), for
- * example 400 + 20 × 15 = 700 for R4002016.
+ * example 400 + 20 × 15 = 700 for R4002016. The same rule maps sample positions to wavelengths, and
+ * lets a spectrum be reduced to any other format whose wavelengths it samples completely. Values
+ * are only ever selected, never interpolated.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Selratia.Spectrometer.Abstractions.Constants;
 
@@ -66,6 +70,20 @@
     }
 
     /// <summary>
+    /// Finds the densest format that spectra in both given formats can be projected to, for example
+    /// R4001031 for R3801036 and R4001031. Gives null when either one is Wildcard.
+    /// </summary>
+    public static ColorQualitySpectrumFormat? GetCommonFormat(ColorQualitySpectrumFormat first, ColorQualitySpectrumFormat second)
+    {
+        foreach (var candidate in ProjectionTargets)
+        {
+            if (first.CanProjectTo(candidate) && second.CanProjectTo(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The first value is what the mapping stores in the table's id column.
     /// </summary>
     [Column("ECSPECTRALFORMATID")]
@@ -82,6 +100,50 @@
 
     [NotMapped]
     public SpectrumFormatEnum Enum { get; }
+
+    /// <summary>
+    /// True for the Wildcard instance, whose fields do not describe any sampled wavelengths.
+    /// </summary>
+    [NotMapped]
+    public bool IsWildcard => Enum == SpectrumFormatEnum.Wildcard;
+
+    /// <summary>
+    /// The wavelength sampled at a zero-based position. Wildcard has no valid position.
+    /// </summary>
+    public int GetWavelength(int index)
+    {
+        if (index < 0 || index >= ValuesCount) throw new ArgumentOutOfRangeException(nameof(index));
+
+        return FirstValue + Step * index;
+    }
+
+    /// <summary>
+    /// The zero-based position of a wavelength, or -1 when it is out of range or lies between two
+    /// samples.
+    /// </summary>
+    public int IndexOfWavelength(int wavelength)
+    {
+        if (IsWildcard || wavelength < FirstValue || wavelength > LastValue) return -1;
+
+        var offset = wavelength - FirstValue;
+        return offset % Step == 0 ? offset / Step : -1;
+    }
+
+    /// <summary>
+    /// True when this format samples every wavelength of the target. An equal range is not enough:
+    /// R4002016 lacks every second wavelength of R4001031.
+    /// </summary>
+    public bool CanProjectTo(ColorQualitySpectrumFormat target)
+    {
+        if (IsWildcard || target.IsWildcard) return false;
+
+        for (var i = 0; i < target.ValuesCount; i++)
+        {
+            if (IndexOfWavelength(target.GetWavelength(i)) < 0) return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// 380 + 10 × 35 = 730, which matches the last value.
@@ -90,7 +152,8 @@
     public static readonly ColorQualitySpectrumFormat R4001031 = new(400, 10, 31, 700, SpectrumFormatEnum.R4001031);
     public static readonly ColorQualitySpectrumFormat R4002016 = new(400, 20, 16, 700, SpectrumFormatEnum.R4002016);
     /// <summary>
-    /// All four fields are -1, so this instance stands for any format rather than a real range.
+    /// All four fields are -1, so this instance stands for any format rather than a real range. It
+    /// can be neither the source nor the target of a projection.
     /// </summary>
     public static readonly ColorQualitySpectrumFormat Wildcard = new(-1, -1, -1, -1, SpectrumFormatEnum.Wildcard);
 
@@ -99,6 +162,12 @@
     /// in textual order and an earlier position would read null.
     /// </summary>
     public static readonly ColorQualitySpectrumFormat NewDefaultMaxRange = R3801036;
+
+    /// <summary>
+    /// The real formats, those with the most samples first. Must also stay below the instances it
+    /// lists.
+    /// </summary>
+    private static readonly ColorQualitySpectrumFormat[] ProjectionTargets = { R3801036, R4001031, R4002016 };
 
     /// <summary>
     /// Codes are neither ordered nor contiguous; R3601040 is 0, so an unset enum value is R3601040,
@@ -135,4 +204,25 @@
             _ => Wildcard,
         };
     }
+
+    /// <summary>
+    /// Picks from a spectrum in this format the values at the target's wavelengths. Keep the target
+    /// together with the result, because a lookup by count does not recognise R4002016.
+    /// </summary>
+    public T[] ProjectTo<T>(ColorQualitySpectrumFormat target, IReadOnlyList<T> values)
+    {
+        if (!CanProjectTo(target))
+            throw new ArgumentException($"A spectrum in format {Enum} cannot be projected to {target.Enum}.", nameof(target));
+
+        if (values.Count != ValuesCount)
+            throw new ArgumentException($"Format {Enum} expects {ValuesCount} values, but got {values.Count}.", nameof(values));
+
+        var projected = new T[target.ValuesCount];
+        for (var i = 0; i < projected.Length; i++)
+        {
+            projected[i] = values[IndexOfWavelength(target.GetWavelength(i))];
+        }
+
+        return projected;
+    }
 }
